An install summary can hold fields that contradict each other, and nothing in it says so. Code reading one should be able to ask it for its contradictions, each with a short description and the fields involved, and get an empty list when there are none.

It should cover: desktop enabled without a usable port; a local server with only half of its address and port; fiscal documents in use without a CrtID, or CFe without its possibility; deletion before installation; certificate days without validity text; active POS while POS is off.

Stored values and serialized output must stay as they are.

The header comment of this class states the situation plainly: every member apart from CfeRestrictions is stored as set, with no checks between related fields. That is reasonable for a flat data object, but several fields only make sense in pairs. DeletedDate sits beside InstallDate, CertificateDaysToExpire beside CertificateValidate, and DesktopLocalServerIp beside DesktopLocalServerPort. Each is an independent auto-property, so any combination is accepted and carried along silently.

The consequence is that whoever reads a summary has to know these relations and test them again, or else act on a half-filled record. I know that the program copies values such as DeletedDate and InstallDays out of the summary one at a time, so a contradiction between two fields probably travels on unnoticed. The relations belong to the data this class describes, so this is the natural place to write them down once.

I want a question the reader can ask, not a barrier. Throwing from setters is the tempting alternative, but it fails quickly here. The properties are filled one after another, through object initializers and probably by deserialization too, so an object is necessarily incomplete along the way. A DesktopEnabled setter that demands a port would depend on the order of assignment, and would reject summaries that load without trouble today.

A public property returning the findings is the other obvious shape, and I reject it for a concrete reason. The class is used with Json.NET, which writes public properties by default, so a new one would appear in every serialized summary. A method called GetInconsistencies is ignored by the serializer, and private check methods are ignored too. The serialized form therefore keeps the same members, with no need for an ignore attribute.

Implementing the framework's validation interface would also be possible, but some hosts run that interface automatically when they bind a model. A summary accepted today could then be refused without anyone choosing that. An explicit call leaves the decision with the caller. It also fits the fact that some findings may be tolerable in practice, and a reader may only want to display them.

Each finding needs two things: a sentence for a person and the property names for code. A plain list of strings would force a caller to parse text to find out which fields are wrong, so I give the finding a small class with Description and Fields. I fill Fields through nameof, so renaming a property cannot leave a stale name behind. The class goes in the same file because it has no meaning apart from the summary.

I place each check next to the properties it reads and let the public method gather them in a fixed order: desktop, fiscal documents, dates, certificate, POS. That way someone changing DesktopLocalServerPort meets the rule about it immediately. One long method at the end of the class would work equally well for the machine, but it would separate the rules from the fields in a class that is already long.

For the desktop, take DesktopEnabled true with DesktopPort 0, a blank local address and DesktopLocalServerPort 9100. Today the object simply holds those four values. With the checks in place it yields two findings: the desktop port lies outside 1 to 65535, and the local server has a port but no address. If DesktopEnabled is false, DesktopPort is not examined at all, because an unused port value does no harm.

The local server rule has to allow for there being no local server. A blank address with port 0 is what an untouched object holds, and I treat that as not configured. Once an address is present, the port must be in the valid range; once the port is anything other than 0, an address must be present. I do not parse the address, since a host name may well be stored there and the property name alone is not enough to forbid it.

On the fiscal side, CrtID is compared with null while UseNfe, UseNfce, UseNfse and UseCfe say what is in use. The finding names CrtID and only those flags that are actually on, so an install with UseNfe and UseCfe set reports three fields and not five. The second rule is that UseCfe is on while HasCfePossibility is off. I leave the restriction list out of it, because how its entries bear on that possibility is something I would have to guess.

The dates need the most care. Suppose InstallDate is 3 March 2024 at 14:30 and DeletedDate is 3 March 2024 at midnight, as happens when one value is kept with a time and the other without. A direct comparison would call that a contradiction although it is an install removed on its first day. I compare the Date parts, so this case gives nothing, while a DeletedDate of 2 March gives one finding. A null DeletedDate is skipped, and an unset InstallDate is the minimum date, which nothing can precede.

For the certificate I check one direction only. A day count without a validity text is odd, because the count has to come from some validity. The reverse is not reported, since the comment on those properties already says that the count may be null. That comment calls the two independent fields, which is no longer the whole story, so I reword it to say that they are stored independently and then compared. The POS rule is equally narrow: ActivePosNumber above 0 while UsePos is false. The header comment needs mending as well, since it claims that only CfeRestrictions has logic and that related fields are never checked.

Existing code should notice nothing. No property changes its name, type or accessor, no setter gains a condition, and the class still has its implicit parameterless constructor, so object initializers compile as before. The checks only read fields, and every call builds a new list, so a caller may modify the result without affecting the summary. A default object yields an empty list: all flags are false, the ports are 0 and the nullable values are null.

Tests should pin down the empty result for a default object first, then one case per rule that asserts Fields and not the wording. The boundaries worth fixing are ports 0, 1, 65535 and 65536 with the desktop enabled, the same-day deletion above, and a local address with port 0. One more test should serialize a summary that has contradictions and confirm that nothing about findings appears in the output. I would not assert the order of findings beyond the grouping, since callers have little reason to rely on it.

@@ -1,10 +1,11 @@
 /*
  * Flat summary of one install as a single data object. It covers identity, status, segment, time
  * zone, desktop and POS settings, fiscal switches, certificate state, profiles, a consultant, B2C
- * configuration and many on/off product flags. Only CfeRestrictions has logic: it is a JSON string
- * view over the _CfeRestrictions list, converted with Json.NET on every read and write, so the two
- * reflect the same data. Every other member is stored as set, with no checks between related
- * fields.
+ * configuration and many on/off product flags. Of the properties, only CfeRestrictions has logic:
+ * it is a JSON string view over the _CfeRestrictions list, converted with Json.NET on every read
+ * and write, so the two reflect the same data. Every other property is stored as set, and no setter
+ * checks related fields. GetInconsistencies reports contradictions between them on request; each
+ * private Check method stands next to the properties it reads.
  */
 using RalsaZo.Models.B2cIntegration;
 using RalsaZo.Models.Fiscal;
@@ -37,6 +38,27 @@
         public bool A1Enabled { get; set; }
         public string DesktopLocalServerIp { get; set; }
         public int DesktopLocalServerPort { get; set; }
+
+        private IEnumerable<InstallSummaryInconsistency> CheckDesktop()
+        {
+            if (DesktopEnabled && !IsValidPort(DesktopPort))
+            {
+                yield return new InstallSummaryInconsistency("Desktop is enabled but its port is not valid.", nameof(DesktopEnabled), nameof(DesktopPort));
+            }
+
+            // The local server is optional: a blank address with port 0 means that none is set.
+            bool hasLocalServerIp = !string.IsNullOrWhiteSpace(DesktopLocalServerIp);
+            if (hasLocalServerIp ? !IsValidPort(DesktopLocalServerPort) : DesktopLocalServerPort != 0)
+            {
+                yield return new InstallSummaryInconsistency("The local server needs both an address and a valid port.", nameof(DesktopLocalServerIp), nameof(DesktopLocalServerPort));
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
         public bool UseBarTab { get; set; }
         public bool UseBarTabServer { get; set; }
         public bool UseKitchenPrinter { get; set; }
@@ -84,12 +106,41 @@
 
         public string CfeModelName { get; set; }
 
+        private IEnumerable<InstallSummaryInconsistency> CheckFiscalDocuments()
+        {
+            // CrtID comes first, followed by the documents in use.
+            var fields = new List<string> { nameof(CrtID) };
+            if (UseNfe) { fields.Add(nameof(UseNfe)); }
+            if (UseNfce) { fields.Add(nameof(UseNfce)); }
+            if (UseNfse) { fields.Add(nameof(UseNfse)); }
+            if (UseCfe) { fields.Add(nameof(UseCfe)); }
+
+            if (CrtID == null && fields.Count > 1)
+            {
+                yield return new InstallSummaryInconsistency("Fiscal documents are in use but CrtID is not set.", fields.ToArray());
+            }
+            if (UseCfe && !HasCfePossibility)
+            {
+                yield return new InstallSummaryInconsistency("CFe is in use but is not possible for this install.", nameof(UseCfe), nameof(HasCfePossibility));
+            }
+        }
+
         /// <summary>
         /// InstallDays is stored separately; nothing here computes it from InstallDate.
         /// </summary>
         public DateTime InstallDate { get; set; }
         public int InstallDays { get; set; }
         public DateTime? DeletedDate { get; set; }
+
+        private IEnumerable<InstallSummaryInconsistency> CheckDates()
+        {
+            // Only the days are compared, so an install deleted on its first day is accepted.
+            if (DeletedDate.HasValue && DeletedDate.Value.Date < InstallDate.Date)
+            {
+                yield return new InstallSummaryInconsistency("The install is deleted before it is installed.", nameof(DeletedDate), nameof(InstallDate));
+            }
+        }
+
         public bool IsConfirmed { get; set; }
         public string BankPersonal { get; set; }
         public string BankCompany { get; set; }
@@ -99,10 +150,19 @@
         public string CdnUrl { get; set; }
 
         /// <summary>
-        /// The day count and the validity text are independent fields, and the count may be null.
+        /// The day count and the validity text are stored independently, and the count may be null.
+        /// CheckCertificate reports a count that has no text.
         /// </summary>
         public int? CertificateDaysToExpire { get; set; }
         public string CertificateValidate { get; set; }
+
+        private IEnumerable<InstallSummaryInconsistency> CheckCertificate()
+        {
+            if (CertificateDaysToExpire.HasValue && string.IsNullOrWhiteSpace(CertificateValidate))
+            {
+                yield return new InstallSummaryInconsistency("The certificate has days to expire but no validity.", nameof(CertificateDaysToExpire), nameof(CertificateValidate));
+            }
+        }
 
         /// <summary>
         /// Profiles of the install, each carrying its own permissions and users.
@@ -119,6 +179,15 @@
         public List<B2cConfiguration> B2cConfigurationList { get; set; }
         public bool UsePosNewVersion { get; set; }
         public int ActivePosNumber { get; set; }
+
+        private IEnumerable<InstallSummaryInconsistency> CheckPos()
+        {
+            if (!UsePos && ActivePosNumber > 0)
+            {
+                yield return new InstallSummaryInconsistency("There are active POS but POS is not in use.", nameof(UsePos), nameof(ActivePosNumber));
+            }
+        }
+
         public double MonthSaleTarget { get; set; }
         public string EcommerceTemplateName { get; set; }
         public bool AcceptClearDatabase { get; set; }
@@ -163,5 +232,35 @@
         /// </summary>
         public int? StepsStatus { get; set; }
         public bool? OnBoardingQuestions { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between related fields; the list is empty when there are none.
+        /// It is a method, not a property, so that it stays out of the serialized summary.
+        /// </summary>
+        public IList<InstallSummaryInconsistency> GetInconsistencies()
+        {
+            var inconsistencies = new List<InstallSummaryInconsistency>();
+            inconsistencies.AddRange(CheckDesktop());
+            inconsistencies.AddRange(CheckFiscalDocuments());
+            inconsistencies.AddRange(CheckDates());
+            inconsistencies.AddRange(CheckCertificate());
+            inconsistencies.AddRange(CheckPos());
+            return inconsistencies;
+        }
+    }
+
+    /// <summary>
+    /// One contradiction found in an InstallSummaryInfo, with the names of the properties involved.
+    /// </summary>
+    public class InstallSummaryInconsistency
+    {
+        public InstallSummaryInconsistency(string description, params string[] fields)
+        {
+            Description = description;
+            Fields = fields;
+        }
+
+        public string Description { get; }
+        public IList<string> Fields { get; }
     }
 }
